Saving an edited collection that has both a new name and different cards currently takes two separate PATCH requests to the same path: one for the rename and one for the cards. If the second fails, the collection is left half saved, and the caller has to coordinate two callbacks and two error paths.

CollectionClient should offer RenameAndUpdateCollection, which sends the new name and the card changes in a single request. It should take either card operations or lists of added and removed card ids. Subclasses that already react to renames or card updates should still be told. Existing calls must behave as they do now.

RenameCollection formats "collections/{0}" with the id, wraps one RenameCollectionOperation in an array and sends it as a PATCH. The card side goes to the same place: the id-list overload of UpdateCollection turns its two string arrays into card operations and delegates to the operation-array overload, which its comment says shares the request path. So the client already treats a collection change as a list of operations sent to one path. It simply has no way to put a rename and card changes in the same list.

The cost falls on whoever saves an edited collection. Take id "abc", a new name "Aggro", added cards ["a","b"] and removed cards ["c"]. Today that means one PATCH to collections/abc whose body is a single rename operation, then another PATCH to collections/abc whose body is Add a, Add b, Remove c. There are two IAsyncAPICall handles, two callbacks and two error callbacks, and nothing here links them. If the rename succeeds and the card request fails, the collection has its new name and its old cards.

With RenameAndUpdateCollection the same input gives one PATCH to collections/abc whose body is the rename to "Aggro", then Add a, Add b, Remove c. There is one handle to hold and one success or error to handle. Whether the service applies such a list as a unit is its own matter and still has to be checked. Even so, the client no longer creates the gap between two requests, and that gap is the part this class controls.

I considered chaining the existing methods instead, starting the card update from the rename's success callback. That keeps both requests and the half-saved state. It also needs a combined handle, because the IAsyncAPICall returned at the start would cover only the rename. One body is simpler and fits the comment in RenameCollection, which already says the PATCH body is always a list of operations.

The awkward part is typing. RenameCollectionOperation and CollectionCardInstanceOperation are different types, and nothing here shows that they share a base narrower than object. I therefore collect them in a List of object and pass the resulting array. The payload argument is probably declared as object, since a rename array and a card operation array both go through it. The existing card array is declared with the base type but holds AddCardInstanceOperation and RemoveCardInstanceOperation elements, so the serializer probably already works from each element's runtime type. A mixed array asks nothing new of it.

Order matters because the body is a sequence. I put the rename first and then the card operations in the order the caller gives them. For id lists, the adds still come before the removes, as they do now. The rename does not depend on which cards are present, so putting it first should be harmless, and a fixed order gives tests something exact to check.

I want both forms of input, because callers may hold ready-made operations or plain id lists. The id-list form needs exactly the expansion that currently sits inside UpdateCollection, and a second copy could drift in order or operation type. I move that expansion into a private static BuildCardOperations and call it from both places. The loops stay the same, so UpdateCollection with added ["a","b"] and removed ["c"] still produces Add a, Add b, Remove c and still delegates to the operation-array overload.

The hooks need a real decision. Each request passes one hook, but a combined request is both a rename and a card update. If I passed only OnUpdateCollectionComplete, a subclass that overrides OnRenameCollectionComplete to refresh a displayed name would silently miss this rename. I add OnRenameAndUpdateCollectionComplete, whose default calls the rename hook and then the update hook with the same response. A subclass that does the same expensive work in both can override the combined hook and do it once. All three hooks take the same CollectionResponse type, so no conversion is needed.

Edge cases follow from the expansion and the list. Empty id lists contribute nothing, so the body is just the rename operation, like the one RenameCollection sends. A null id list throws in the foreach, as it does today in UpdateCollection. A null operation array throws in AddRange before any request goes out. I do not treat a null or empty name as "leave the name alone": the combined call always includes a rename, and a caller with only card changes already has UpdateCollection for that.

Several comments would become wrong if left alone. The header says every hook is empty, and so does the summary above the hooks, but the combined one now forwards. The comment in GetCollection says get, rename, update and delete are told apart only by HTTP method. That is already loose, because rename and update are both PATCH, and a combined body makes it more misleading, so I restate it in terms of the method and the operations in the body. The note in RenameCollection also gains a mention of the combined call.

The program's registry binds ICollectionClient for the card collection types to a singleton CollectionClient, so code that gets the client that way holds the interface. The new methods live on the class, and code typed to the interface will need the interface to declare them before it can call them. That is a separate step, because adding members there affects any other implementer. The binding itself keeps compiling, since nothing on the class is taken away or renamed.

A test should use a fake connection that records the action, method and payload. For the example above it should see exactly one PATCH to collections/abc with four operations in the stated order, and the two input forms should give equivalent bodies. With empty lists it should see one operation. A subclass that records hook calls should see rename and then update for one combined response, and only its own override when it replaces the combined hook. A check that the id-list UpdateCollection still sends the same three operations covers the moved expansion. Beyond unit tests, one call against the real service should confirm that it accepts a rename and card operations in the same list.

@@ -1,11 +1,12 @@
 /*
  * Wraps the collections REST resource. Each public method builds a path under "collections" and,
  * if needed, a payload, then hands it with the caller's callbacks to the inherited _connection and
- * returns the IAsyncAPICall it gives back. Reads go through GetObject. Create is a POST and rename
- * and card changes are PATCH requests, both through UploadObject. Delete uses DeleteObject. Every
- * call also passes one protected virtual hook that receives the typed response. The hooks are
- * empty here so subclasses can override them. No state is kept between calls, so the methods can
- * be called in any order.
+ * returns the IAsyncAPICall it gives back. Reads go through GetObject. Create is a POST, while
+ * rename, card changes and the two combined are PATCH requests, all through UploadObject. Delete
+ * uses DeleteObject. Every call also passes one protected virtual hook that receives the typed
+ * response. Subclasses can override the hooks. They are empty here, except the combined one, which
+ * forwards to the rename and update hooks. No state is kept between calls, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 
 		public IAsyncAPICall<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>> GetCollection(string id, Action<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>> callback, Action<APIError> errorCallback) {
 			// The id is placed into the path as given, so "abc" gives "collections/abc". This
-			// single-collection path serves get, rename, update and delete, which are told apart
-			// only by HTTP method.
+			// single-collection path serves get, delete and every PATCH call. The HTTP method tells
+			// those apart, and the operations in a PATCH body say whether it renames, changes cards
+			// or does both.
 			string action = string.Format("collections/{0}", id);
 			return _connection.GetObject<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>>(action, callback, errorCallback, OnGetCollectionComplete);
 		}
@@ -54,7 +56,8 @@
 			string action = string.Format("collections/{0}", id);
 			// The PATCH body is always a list of operations, even for a rename, so a one-element
 			// array wraps the single RenameCollectionOperation. The card update overloads send
-			// their operation arrays to the same path the same way.
+			// their operation arrays to the same path the same way, and RenameAndUpdateCollection
+			// sends both kinds in one array.
 			var renameOperation = new [] { new RenameCollectionOperation(name) };
 			return _connection.UploadObject<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>>(action, "PATCH", renameOperation, callback, errorCallback, OnRenameCollectionComplete);
 		}
@@ -65,6 +68,71 @@
 		}
 
 		public IAsyncAPICall<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>> UpdateCollection(string id, string[] addedCards, string[] removedCards, Action<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>> callback, Action<APIError> errorCallback) {
+			// Delegates to the operation-array overload, so the request path and the
+			// OnUpdateCollectionComplete hook are shared.
+			return UpdateCollection(id, BuildCardOperations(addedCards, removedCards), callback, errorCallback);
+		}
+
+		/// <summary>
+		/// Uses the same PATCH path and hook as the other overloads, but the body is an array of
+		/// AddCardOperation.
+		/// </summary>
+		public IAsyncAPICall<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>> UpdateCollection(string id, AddCardOperation[] ops, Action<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>> callback, Action<APIError> errorCallback) {
+			string action = string.Format("collections/{0}", id);
+			return _connection.UploadObject<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>>(action, "PATCH", ops, callback, errorCallback, OnUpdateCollectionComplete);
+		}
+
+		/// <summary>
+		/// Renames the collection and changes its cards in one PATCH request. The rename comes
+		/// first in the body, followed by cardOps in the order given.
+		/// </summary>
+		public IAsyncAPICall<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>> RenameAndUpdateCollection(string id, string name, CollectionCardInstanceOperation[] cardOps, Action<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>> callback, Action<APIError> errorCallback) {
+			string action = string.Format("collections/{0}", id);
+			// The body mixes two operation types, so it is built as an object array. cardOps must
+			// be non-null; an empty array leaves only the rename.
+			var ops = new List<object> { new RenameCollectionOperation(name) };
+			ops.AddRange(cardOps);
+			return _connection.UploadObject<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>>(action, "PATCH", ops.ToArray(), callback, errorCallback, OnRenameAndUpdateCollectionComplete);
+		}
+
+		public IAsyncAPICall<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>> RenameAndUpdateCollection(string id, string name, string[] addedCards, string[] removedCards, Action<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>> callback, Action<APIError> errorCallback) {
+			return RenameAndUpdateCollection(id, name, BuildCardOperations(addedCards, removedCards), callback, errorCallback);
+		}
+
+		public IAsyncAPICall<CollectionsDeletionResponse> DeleteCollection(string id, Action<CollectionsDeletionResponse> callback, Action<APIError> errorCallback) {
+			string action = string.Format("collections/{0}", id);
+			// Deletion replies with a CollectionsDeletionResponse rather than a collection, so it
+			// has its own hook type.
+			return _connection.DeleteObject<CollectionsDeletionResponse>(action, callback, errorCallback, OnDeletionComplete);
+		}
+
+		/// <summary>
+		/// The hooks do nothing by default, except OnRenameAndUpdateCollectionComplete. An override
+		/// receives the response of its matching request, and all three UpdateCollection overloads
+		/// feed OnUpdateCollectionComplete.
+		/// </summary>
+		protected virtual void OnGetCollectionsComplete(CollectionsResponse<TCardCollection, TCardCollectionProps, TCardReference> response) { }
+
+		protected virtual void OnGetCollectionComplete(CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference> response) { }
+
+		protected virtual void OnCreateCollectionComplete(CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference> response) { }
+
+		protected virtual void OnRenameCollectionComplete(CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference> response) { }
+
+		protected virtual void OnUpdateCollectionComplete(CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference> response) { }
+
+		/// <summary>
+		/// A combined request is both a rename and a card update, so by default both of those hooks
+		/// receive its response, rename first. Override this to handle the response once instead.
+		/// </summary>
+		protected virtual void OnRenameAndUpdateCollectionComplete(CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference> response) {
+			OnRenameCollectionComplete(response);
+			OnUpdateCollectionComplete(response);
+		}
+
+		protected virtual void OnDeletionComplete(CollectionsDeletionResponse response) { }
+
+		private static CollectionCardInstanceOperation[] BuildCardOperations(string[] addedCards, string[] removedCards) {
 			// Expands the id lists into operations, all adds first and then all removes, each in
 			// input order. Added ["a","b"] and removed ["c"] give [Add a, Add b, Remove c]. Both
 			// arrays must be non-null because foreach over null throws; an empty array contributes
@@ -76,41 +144,7 @@
 			foreach (var cardId in removedCards) {
 				ops.Add(new RemoveCardInstanceOperation(cardId));
 			}
-			// Delegates to the operation-array overload, so the request path and the
-			// OnUpdateCollectionComplete hook are shared.
-			return UpdateCollection(id, ops.ToArray(), callback, errorCallback);
+			return ops.ToArray();
 		}
-
-		/// <summary>
-		/// Uses the same PATCH path and hook as the other overloads, but the body is an array of
-		/// AddCardOperation.
-		/// </summary>
-		public IAsyncAPICall<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>> UpdateCollection(string id, AddCardOperation[] ops, Action<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>> callback, Action<APIError> errorCallback) {
-			string action = string.Format("collections/{0}", id);
-			return _connection.UploadObject<CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference>>(action, "PATCH", ops, callback, errorCallback, OnUpdateCollectionComplete);
-		}
-
-		public IAsyncAPICall<CollectionsDeletionResponse> DeleteCollection(string id, Action<CollectionsDeletionResponse> callback, Action<APIError> errorCallback) {
-			string action = string.Format("collections/{0}", id);
-			// Deletion replies with a CollectionsDeletionResponse rather than a collection, so it
-			// has its own hook type.
-			return _connection.DeleteObject<CollectionsDeletionResponse>(action, callback, errorCallback, OnDeletionComplete);
-		}
-
-		/// <summary>
-		/// The hooks do nothing by default. An override receives the response of its matching
-		/// request, and all three UpdateCollection overloads feed OnUpdateCollectionComplete.
-		/// </summary>
-		protected virtual void OnGetCollectionsComplete(CollectionsResponse<TCardCollection, TCardCollectionProps, TCardReference> response) { }
-
-		protected virtual void OnGetCollectionComplete(CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference> response) { }
-
-		protected virtual void OnCreateCollectionComplete(CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference> response) { }
-
-		protected virtual void OnRenameCollectionComplete(CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference> response) { }
-
-		protected virtual void OnUpdateCollectionComplete(CollectionResponse<TCardCollection, TCardCollectionProps, TCardReference> response) { }
-
-		protected virtual void OnDeletionComplete(CollectionsDeletionResponse response) { }
 	}
 }
